When a vendor is created with a blank street, city, state, postal code, country or company name, a period is written into the caller's own record and stays there if the read-back fails. The period is also stored, so it returns as if it were real data on read-back and caching.

The server should still receive something for these fields, but address book users should not see periods in address fields. A vendor with no company name should take the contact's name, keeping the period only when there is none. A failed create should leave the caller's record unaltered.

CreateAsync loops over six well-known fields, Address, City, State, PostalCode, Country and CompanyName, and calls SetValue with "." on the caller's record for every one that is blank or whitespace. Only then does it build the JSON. The existing comment admits the side effect: the change is made on the caller's record itself, and the record keeps the period if the read-back fails.

That is one half of the problem. The other half is on the way back in. The period is sent to the server as an ordinary value, so a later read returns it as an ordinary value. Both the read-back in CreateAsync and the line in CacheAsync that queues an added or changed vendor hand the server's JSON straight to GetAddressBookRecordFromJson, and nothing there tells a stand-in from a real city or country.

The cause is that the period is a matter of what the server wants to receive, yet it is handled at the level of the address book record. It belongs in the JSON on the way out, and it needs undoing in the JSON on the way in. Once both directions work on JSON, the record only ever holds what a person would expect to read in it, with one exception for the company name that I come to below.

One alternative is to keep the loop, remember the old values and set them back once the JSON is built. I don't like it, because it still alters the caller's object for a moment and relies on SetValue accepting whatever blank value was there before. It also does nothing for the incoming side. Filling the JSON by path avoids both concerns, and the same list of paths then serves to clear the periods again.

The paths already stand in both property maps as string literals. If the filling and clearing code repeats them a third time, a later change to one map can quietly leave the stand-in logic pointing at the wrong place. So I give the address paths, the name path and the contact's first and last name paths one definition each, and let both maps use it. The strings keep their present values, so the mapping itself does not move. The unit, memo, phone, email and fax entries play no part in this and stay literal.

The company name needs separate treatment. It is the record's key label, and a vendor called "." is of little use to anyone looking for it. When it is blank I join the contact's first and last name, skipping whichever is missing, and fall back to the period only if both are. On the incoming side I apply the same rule to a name of ".", not to clear it but to replace it, because a record with no company name at all would probably be worse for the address book than one with a period.

Take a record with street blank, city "Austin", company blank, first name "Front" and last name "Desk". Under the present lines the caller's record gets "." as its address and "." as its company name, and those values go into the JSON. Under the new lines the record is untouched at that point, and the JSON carries "." at address.street, "Austin" at address.city and "Front Desk" at name. When the vendor is read back, address.street turns into null before the record is built, so the street is empty and the company reads "Front Desk".

Now take a vendor already on the server with name ".", country "." and no contact names. Today the cache line queues a record with both periods. With the change the country becomes null, while the name finds no contact to borrow from and stays ".". If that vendor has only a last name "Desk", the name becomes "Desk" in the record. Nothing is written back to the server in either case, as only the local JSON is altered.

For a cleared address field I use a JSON null and do not remove the property. An optional field such as the unit probably comes back as null already, so the record builder should know that shape. The comparison trims first, so a value of " . " counts as a period too, and so does one that somebody typed on the server merely to get past a required field. I accept that, since a lone period is no meaningful city or country.

Filling has to cope with a missing parent. If every address field is blank, the outgoing JSON may have no address object at all, or a null one. The write therefore creates the parent object when it is not there and then sets the value inside it. This rests on dotted paths becoming nested objects in the JSON, which the existing comment on the contact fields says is how they are written. It also assumes that the well-known Address field is the one mapped to address.street, which is probably so but worth checking.

The failure path needs some thought. When the read-back throws a ServiceTitanApiException, the caller's record is returned with the new id assigned. Today it carries periods by then. After the change its blank address fields stay blank, which is what I want, but its company name would be blank too, although the stored vendor has one. So I keep the name that was sent and put it on the record there, only if the record's own is blank. This has to be captured early, because the json variable is reassigned to the server's response later on.

A failure of the create itself behaves better as a side effect. The caller gets its record back exactly as it passed it in, so correcting it and trying again does not start from a form full of periods. The comment above the loop describes the old behaviour and has to go, and the header needs to say where the filling happens and that periods are cleared on reading.

There is a limit I accept. Records already in the cache with periods are corrected only when their vendor is fetched again, which for an incremental run means once it is modified. Forcing a full pass would mean interfering with the saved continuation token, and that costs more than these leftovers justify. The token handling is therefore not touched.

Tests should pin down the outgoing JSON for a record with all six fields blank and no contact name, where each of the six is ".", and for one with only a first or only a last name, where the name has no stray space. They should check that the caller's record is unchanged when the create call throws, and that after a failed read-back it has the id, empty address fields and the sent company name. On the reading side, a cached vendor with "." in its city should yield an empty city, while a real value such as "St. Louis" passes through untouched because only a lone period matches.

@@ -2,8 +2,9 @@
  * Represents ServiceTitan inventory vendors as address book records, keeping them in the cache and
  * creating new ones. CacheAsync requests pages of 1,000 vendors modified since a saved timestamp,
  * queuing inactive vendors as deletions and sorting active ones into additions or changes by
- * creation time. CreateAsync fills blank address and company fields, posts the vendor with fixed
- * defaults, then reads it back so the returned record reflects what was stored. Live search
+ * creation time. CreateAsync fills blank address and company fields in the JSON it sends, posts the
+ * vendor with fixed defaults, then reads it back so the returned record reflects what was stored.
+ * Periods standing in for blank address fields are cleared whenever a vendor is read. Live search
  * returns nothing; vendors are found through the cache.
  */
 using System;
@@ -30,6 +31,22 @@
         /// </summary>
         private readonly string _apiPath = "inventory/v2";
 
+        /// <summary>
+        /// Sent for a required field without a value, and treated as no value when read back.
+        /// </summary>
+        private const string Placeholder = ".";
+
+        private const string StreetPath = "address.street";
+        private const string CityPath = "address.city";
+        private const string StatePath = "address.state";
+        private const string PostalCodePath = "address.zip";
+        private const string CountryPath = "address.country";
+        private const string NamePath = "name";
+        private const string FirstNamePath = "contactInfo.firstName";
+        private const string LastNamePath = "contactInfo.lastName";
+
+        private static readonly string[] RequiredAddressPaths = { StreetPath, CityPath, StatePath, PostalCodePath, CountryPath };
+
         /// <inheritdoc />
         public ServiceTitanVendorRecordType(ServiceTitanAddin addin) : base(addin, "vendors", "Vendor", true, false)
         {
@@ -53,15 +70,15 @@
         protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>
         {
             { "address.unit", AddressBookFieldDescriptor.Building },
-            { "address.street", AddressBookFieldDescriptor.Street },
-            { "address.city", AddressBookFieldDescriptor.City },
-            { "address.state", AddressBookFieldDescriptor.State },
-            { "address.zip", AddressBookFieldDescriptor.PostalCode },
-            { "address.country", AddressBookFieldDescriptor.Country },
-            { "name", AddressBookFieldDescriptor.CompanyName },
+            { StreetPath, AddressBookFieldDescriptor.Street },
+            { CityPath, AddressBookFieldDescriptor.City },
+            { StatePath, AddressBookFieldDescriptor.State },
+            { PostalCodePath, AddressBookFieldDescriptor.PostalCode },
+            { CountryPath, AddressBookFieldDescriptor.Country },
+            { NamePath, AddressBookFieldDescriptor.CompanyName },
             { "memo", AddressBookFieldDescriptor.Notes },
-            { "contactInfo.firstName", AddressBookFieldDescriptor.FirstName },
-            { "contactInfo.lastName", AddressBookFieldDescriptor.LastName },
+            { FirstNamePath, AddressBookFieldDescriptor.FirstName },
+            { LastNamePath, AddressBookFieldDescriptor.LastName },
             { "contactInfo.phone", AddressBookFieldDescriptor.Phone },
             { "contactInfo.email", AddressBookFieldDescriptor.Email },
             { "contactInfo.fax", AddressBookFieldDescriptor.Fax },
@@ -74,15 +91,15 @@
         protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>
         {
             { AddressBookFieldDescriptor.Building, "address.unit" },
-            { AddressBookFieldDescriptor.Street, "address.street" },
-            { AddressBookFieldDescriptor.City, "address.city" },
-            { AddressBookFieldDescriptor.State, "address.state" },
-            { AddressBookFieldDescriptor.PostalCode, "address.zip" },
-            { AddressBookFieldDescriptor.Country, "address.country" },
-            { AddressBookFieldDescriptor.CompanyName, "name" },
+            { AddressBookFieldDescriptor.Street, StreetPath },
+            { AddressBookFieldDescriptor.City, CityPath },
+            { AddressBookFieldDescriptor.State, StatePath },
+            { AddressBookFieldDescriptor.PostalCode, PostalCodePath },
+            { AddressBookFieldDescriptor.Country, CountryPath },
+            { AddressBookFieldDescriptor.CompanyName, NamePath },
             { AddressBookFieldDescriptor.Notes, "memo" },
-            { AddressBookFieldDescriptor.FirstName, "contactInfo.firstName" },
-            { AddressBookFieldDescriptor.LastName, "contactInfo.lastName" },
+            { AddressBookFieldDescriptor.FirstName, FirstNamePath },
+            { AddressBookFieldDescriptor.LastName, LastNamePath },
             { AddressBookFieldDescriptor.Phone, "contactInfo.phone" },
             { AddressBookFieldDescriptor.Email, "contactInfo.email" },
             { AddressBookFieldDescriptor.Fax, "contactInfo.fax" },
@@ -148,6 +165,7 @@
                         op = CursorOperationType.Changed;
                     }
 
+                    ClearPlaceholders(json);
                     operations.Add(new CursorOperation(op, GetAddressBookRecordFromJson(json)), cancel);
                 }
 
@@ -169,22 +187,13 @@
 
         public async Task<AddressBookRecord> CreateAsync(AddressBookRecord abr)
         {
-            // Blank or whitespace-only fields are set to "." on the caller's record itself, so
-            // each is sent non-empty, and the record keeps the period if the read-back fails.
-            foreach (var wkn in new[]
-            {
-                FieldWellKnownName.Address,
-                FieldWellKnownName.City,
-                FieldWellKnownName.State,
-                FieldWellKnownName.PostalCode,
-                FieldWellKnownName.Country,
-                FieldWellKnownName.CompanyName
-            })
-            {
-                if (string.IsNullOrWhiteSpace(abr.GetValue<string>(wkn))) abr.SetValue(wkn, ".");
-            }
-
+            // Blank or whitespace-only fields are filled in the JSON only, so each is sent
+            // non-empty while the caller's record stays as it was if the create call fails.
             var json = GetJsonFromAddressBookRecord(abr);
+            FillRequiredFields(json);
+            // Kept because json is replaced by the server's response below.
+            var vendorName = GetText(json, NamePath);
+
             // Fixed defaults for every new vendor: active, no request, zero tax rate, not truck
             // replenishment, restricted mobile creation. None of these names is a mapped path, so
             // they don't clash with the record's fields.
@@ -203,6 +212,8 @@
                 // not just what was sent.
                 json = await _client.GetRecordAsync(_apiPath, Id, (long)json["id"]).ConfigureAwait(false);
 
+                // The one exception is the placeholder, which is no value to show.
+                ClearPlaceholders(json);
                 return GetAddressBookRecordFromJson(json);
             }
             catch (ServiceTitanApiException e)
@@ -210,9 +221,69 @@
                 Logger.Warning("Failed to retrieve new Vendor record: " + e.Message);
                 // If the read-back fails, json still holds the create response, so its id is
                 // assigned to the caller's record and that is returned; other exception types are
-                // not caught.
+                // not caught. A blank company name is first set to the name that was sent.
+                if (string.IsNullOrWhiteSpace(abr.GetValue<string>(FieldWellKnownName.CompanyName))) abr.SetValue(FieldWellKnownName.CompanyName, vendorName);
+
                 return abr.AssignId(GetAbrIdFromJson(json));
             }
+        }
+
+        /// <summary>
+        /// Gives every required field without a value in the outgoing JSON something to send.
+        /// </summary>
+        private static void FillRequiredFields(JToken json)
+        {
+            foreach (var path in RequiredAddressPaths)
+            {
+                if (!HasValue(json, path)) SetText(json, path, Placeholder);
+            }
+
+            if (!HasValue(json, NamePath)) SetText(json, NamePath, GetFallbackName(json));
+        }
+
+        /// <summary>
+        /// Turns placeholders in the server's JSON into nulls. The company name is required, so it
+        /// is replaced by the contact's name instead, or left alone if there is none.
+        /// </summary>
+        private static void ClearPlaceholders(JToken json)
+        {
+            foreach (var path in RequiredAddressPaths)
+            {
+                if (GetText(json, path) == Placeholder) json.SelectToken(path).Replace(JValue.CreateNull());
+            }
+
+            if (GetText(json, NamePath) == Placeholder) SetText(json, NamePath, GetFallbackName(json));
+        }
+
+        // The contact's first and last name, or the placeholder when both are missing.
+        private static string GetFallbackName(JToken json)
+        {
+            var parts = new[] { FirstNamePath, LastNamePath }.Where(path => HasValue(json, path)).Select(path => GetText(json, path));
+            var name = string.Join(" ", parts);
+            return name.Length > 0 ? name : Placeholder;
+        }
+
+        private static bool HasValue(JToken json, string path)
+        {
+            var text = GetText(json, path);
+            return !string.IsNullOrEmpty(text) && text != Placeholder;
+        }
+
+        // Trimmed text at the path: null when nothing is there, empty for a JSON null.
+        private static string GetText(JToken json, string path) => (json.SelectToken(path) as JValue)?.ToString(CultureInfo.InvariantCulture).Trim();
+
+        private static void SetText(JToken json, string path, string text)
+        {
+            var names = path.Split('.');
+            var owner = (JObject)json;
+            foreach (var name in names.Take(names.Length - 1))
+            {
+                // The parent can be missing or null when no field under it has a value.
+                if (!(owner[name] is JObject)) owner[name] = new JObject();
+                owner = (JObject)owner[name];
+            }
+
+            owner[names.Last()] = text;
         }
     }
 }
